When a bull goes straight from one looping sound to another, such as sleep breathing to the charge rumble, the first loop is cut off at whatever volume it had. The outgoing loop should die away briefly first, without noticeably holding back the new one.

TickLoop treats any difference between _loopClip and the wanted clip as a reason to stop the source, swap the clip and start playing from volume 0. That is right when nothing is sounding, but when another loop is still audible it ends mid-wave. The new loop gets its 0.25 s fade in, while the old one gets no fade out at all. A loop that was already fading out is cut the same way if a different one is wanted before it finishes.

I want the outgoing loop to ramp down on the same source before the swap. A true crossfade would need a second AudioSource with its own routing state and cleanup, which is a lot for a transition this short. Reusing the 0.25 s ramp would hold the charge rumble back for a quarter of a second, and that sound probably serves as a warning to players, so I prefer a separate 0.1 s ramp. The cost is that a replacement loop starts about a tenth of a second later than today.

Take a loop at gain 0.5 and full fade, a new clip wanted at gain 0.8, and ticks of 0.02 s. At present the volume goes from 0.5 to a fresh clip at 0.064 within one tick, because the fade restarts at 0 and rises by 0.08. With the change the old clip goes to 0.4, then 0.3, and reaches silence in about five ticks; the following tick starts the new clip at 0.064. A first loop with no _loopClip set skips the ramp and starts at once, as it does now.

During the ramp _loopGain must keep the outgoing loop's gain, otherwise the volume would jump from 0.5 up to 0.64 on the first tick. So the gain is taken over only once the wanted clip is the one playing, and the comment about refreshing it every tick needs to say so. If the wanted clip reverts to the old one mid-ramp, the clips match again and the fade climbs from where it stands without a restart. A test should pin down the falling volume before the swap, the immediate start from silence, and that reversal.

@@ -257,10 +257,17 @@
         }
 
         /// <summary>
+        /// Seconds a fully faded-in loop takes to fall silent when another loop replaces it. Kept
+        /// short so the charge rumble is not held back for long.
+        /// </summary>
+        private const float LoopSwitchFadeSeconds = 0.1f;
+
+        /// <summary>
         /// Creates the loop source lazily. A new clip restarts playback at volume 0 and fades in
         /// over 0.25 s, because the step is deltaTime / 0.25. At 60 fps each frame adds about
         /// 0.067, so the fade is full after 15 frames. Volume is fade times gain, so charge at half
-        /// fade gives 0.4.
+        /// fade gives 0.4. A different loop that is still audible is faded out first, over
+        /// LoopSwitchFadeSeconds.
         /// </summary>
         private void TickLoop(AudioClip wanted, float gain, float deltaTime)
         {
@@ -283,6 +290,15 @@
                 {
                     // Routing is retried on each tick until ConfigureSpatial reports success.
                     _loopSourceRouted = CreatureAudioSetup.ConfigureSpatial(_loopSource, true);
+                }
+
+                // The outgoing loop keeps its own gain while it fades, so its volume only falls.
+                if (_loopClip != null && _loopClip != wanted && _loopFade > 0f)
+                {
+                    _loopFade = Mathf.MoveTowards(_loopFade, 0f, deltaTime / LoopSwitchFadeSeconds);
+                    _loopSource.volume = _loopFade * _loopGain;
+
+                    return;
                 }
 
                 if (_loopClip != wanted)
@@ -295,7 +311,7 @@
                     _loopFade = 0f;
                 }
 
-                // Gain is refreshed every tick, not only when the clip changes.
+                // Gain is refreshed every tick the wanted clip is playing, not only when it changes.
                 _loopGain = gain;
             }
             else if (_loopClip == null)
